The licence-state pipe test proves that the remote config's audit batch size of one is in force only by finding one posted line after a single EntitlementsRequest. It never checks that this batch holds just one audit. A publisher that merges several requests' audits into one post would also pass. The whole rig setup is written inline in that one test, so a second scenario would have to copy it. Please add coverage showing that two entitlements requests in one exchange are posted as two separate one-audit batches, and make the first test check its batch holds a single audit.

Today the only test in this class builds everything inline. It picks a free loopback port, creates a temporary data directory and writes a production config with RemoteAuditPublisherMaxBatchSize set to 1. It starts the StandIn, a ClientProcess pointed at it and a PipeServerProcess on a random pipe name, each held by a using declaration. It then waits for the client's cached services config. Only after that does it send its fourteen requests.

The audit half of that test checks less than its comments suggest. The comment says the remote config (batches of one) is in use and the request's audit is posted at once. The assertions then read the file with Single(), so exactly one line must exist, and compare the Entitlement, HasBeenGranted and SessionId of Audits[0]. Nothing looks at how many audits that line holds. With only one EntitlementsRequest in the exchange, a batch size of one and a batch size of fifty look the same. Both produce one line with one audit, once the publisher flushes. The batch-size setting is never actually told apart from the default.

I want a second scenario that would fail if the setting were ignored. It sends a handshake and two EntitlementsRequests in one exchange. With batches of one, the StandIn should receive two posts, so two lines, each with exactly one audit. A publisher that gathers audits into larger batches would write one line holding two audits, and the new test would then fail. I keep the entitlement the same as in the first test, quabevia.editor. That keeps the expected audit content exactly what the existing test already relies on: not granted, because there is no licence file and the licence servers refuse everything, and stamped with the handshake's SessionId.

Copying the sixteen lines of setup into a second fact would be the obvious route, but the two copies would drift. The wait for the cached config in particular must never be dropped, since without it the batch size of one would not yet apply. So I move the setup into a private static StartRigAsync. It returns a small private record, Rig, holding the StandIn, the ClientProcess, the PipeServerProcess, the pipe name, the data directory and the cached-config path, plus a derived Audit path. The helper only returns after the cached config exists, so neither test can forget that wait.

An xUnit class fixture would start the processes once for both tests, but both tests write to the same audit file. Sharing would make the line counts depend on test order. Each test gets its own fresh rig instead.

Rig implements IDisposable and disposes the server, then the client, then the StandIn. That is the order the three using declarations released them in before, so teardown behaviour stays the same. Inside StartRigAsync I also guard the partial-start cases. If the ClientProcess constructor or PipeServerProcess.StartAsync throws, the processes already started are disposed before the exception propagates. The inline version got that for free from its using declarations. I nest try/catch blocks rather than use a nullable local so the code does not lean on a particular nullable-annotations setting.

The first test then shrinks to one using declaration. Its other references change from pipe, data and cachedConfig to rig.Pipe, rig.Audit and rig.CachedConfig. Every existing assertion stays as it is. I add one more after parsing the batch: Assert.Single on its Audits array. This is the sharpening the task asks for. Under the current lines, a line whose Audits held two quabevia.editor audits would pass. With the new assertion it fails.

Waiting needs care in the new test. WaitFor(() => File.Exists(audit)) would return as soon as the first batch lands, and reading then could see only one line. I wait for at least two lines instead. Counting goes through a small CountLines helper that returns 0 while the file is missing and treats an IOException as 0 too. The StandIn may still hold the file open while it appends, and a sharing violation inside the polled condition would otherwise escape WaitFor and abort the test with an unrelated error. After the wait I still assert the count is exactly 2, so a third batch or a missing second one fails loudly, just as WaitFor's quiet timeout intends.

The expected values for the new test: replies with Ids "1", "2", "3" in send order and ResponseCode 200 for all three. That is the same code the handshake and the EntitlementsRequest get in the existing trace. Then two batches, each with a single audit of ("quabevia.editor", false, sessionId). I do not assert which batch came first, since both audits are identical. Assert.All over the batches checks each one on its own.

An edge case remains: the StandIn could have written a line only partly when the count first reaches two, and JObject.Parse would then fail. The existing test runs the same risk with its single line. The StandIn probably writes each batch as one complete line, so I leave that as it is rather than add retries.

The file's header comment describes a single scenario. I extend it with one sentence about the second test and the shared setup, and move the existing comments about the port, the "N" Guid format and the cached-config wait into the helper beside the code they explain.

@@ -5,7 +5,9 @@
  * in one exchange, as the editor would, and checks that the replies come back in order with the
  * expected codes and status texts. It then waits for the audit file the StandIn writes and checks
  * the single posted batch. WaitFor polls up to 100 times at 100 ms and returns quietly if the
- * condition never holds, so the assertions that follow report any failure.
+ * condition never holds, so the assertions that follow report any failure. A second test uses the
+ * same setup, sends two entitlements requests in one exchange and checks that the batch size of
+ * one from the remote config makes each of them a separate posted batch holding a single audit.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -25,26 +27,13 @@
     [Fact]
     public async Task EachRequestGetsTheReplyCodeItsChainComputesAndTheEntitlementsRequestIsAudited()
     {
-        // The port is chosen before the StandIn starts; the same number builds the URL the client
-        // is given.
-        var port = Loopback.FreePort();
-        var data = Directory.CreateTempSubdirectory("standin-").FullName;
-        Directory.CreateDirectory(Path.Combine(data, "config"));
-        File.WriteAllText(Path.Combine(data, "config", "production.json"), "{\"RemoteAuditPublisherMaxBatchSize\": 1}");
-        using var standIn = StandIn.Start(data, port);
-        using var client = new ClientProcess(RemoteStandIn.ServicesConfigFor($"http://127.0.0.1:{port}"));
-        // The "N" format gives 32 hex digits without dashes; the first 12 make the pipe name
-        // unique per run while keeping it short.
-        var pipe = "test-" + Guid.NewGuid().ToString("N")[..12];
-        using var server = await PipeServerProcess.StartAsync(client, "--namedPipe", pipe);
-        var cachedConfig = Path.Combine(client.Home, ".local", "share", "Quabevia", "config", "remote", "services-config.production.json");
-        // The EntitlementsRequest must not be sent before the client has the remote config, or the
-        // batch size of one would not yet apply to its audit.
-        await WaitFor(() => File.Exists(cachedConfig));
+        // The rig only returns once the client has cached the remote config, so the batch size of
+        // one already applies to the audit of the EntitlementsRequest sent below.
+        using var rig = await StartRigAsync();
 
         // Each reply string is parsed into a JObject so fields can be read by name and replies
         // indexed by position.
-        var replies = (await Editor.Exchange(pipe, [
+        var replies = (await Editor.Exchange(rig.Pipe, [
             "{\"MessageType\":\"HandshakeRequest\",\"Id\":\"1\",\"ProtocolVersion\":\"1.13\",\"UserAgent\":\"editor/1.0\"}",
             "{\"MessageType\":\"ProductNameRequest\",\"Id\":\"2\",\"Value\":\"My Product\"}",
             "{\"MessageType\":\"ProductNameRequest\",\"Id\":\"3\",\"Value\":\"\"}",
@@ -84,15 +73,43 @@
         Assert.Equal($"Did not return license for sessionId: {sessionId}. Other Editor(s) may be using the current license.", (string)replies[13]["ResponseStatus"]);
 
         // The remote config (batches of one) is in use: the request's audit is posted at once.
-        var audit = Path.Combine(data, "audit.jsonl");
-        await WaitFor(() => File.Exists(audit));
+        await WaitFor(() => File.Exists(rig.Audit));
         // Single() fails if the file holds more than one line, so exactly one batch must have been
         // posted.
-        var batch = JObject.Parse(File.ReadAllLines(audit).Single());
+        var batch = JObject.Parse(File.ReadAllLines(rig.Audit).Single());
+        // A batch of at most one audit holds exactly the audit of the single entitlement requested.
+        Assert.Single((JArray)batch["Audits"]);
         // HasBeenGranted is false because nothing grants the entitlement: there is no licence file
         // and the licence servers refuse every request.
         Assert.Equal(("quabevia.editor", false, sessionId), ((string)batch["Audits"][0]["Entitlement"], (bool)batch["Audits"][0]["HasBeenGranted"], (string)batch["Audits"][0]["SessionId"]));
-        Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(cachedConfig))["RemoteAuditPublisherMaxBatchSize"]);
+        Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(rig.CachedConfig))["RemoteAuditPublisherMaxBatchSize"]);
+    }
+
+    [Fact]
+    public async Task EachEntitlementsRequestIsPostedAsItsOwnBatchWhenTheBatchSizeIsOne()
+    {
+        using var rig = await StartRigAsync();
+
+        var replies = (await Editor.Exchange(rig.Pipe, [
+            "{\"MessageType\":\"HandshakeRequest\",\"Id\":\"1\",\"ProtocolVersion\":\"1.13\",\"UserAgent\":\"editor/1.0\"}",
+            "{\"MessageType\":\"EntitlementsRequest\",\"Id\":\"2\",\"Entitlements\":[\"quabevia.editor\"]}",
+            "{\"MessageType\":\"EntitlementsRequest\",\"Id\":\"3\",\"Entitlements\":[\"quabevia.editor\"]}",
+        ], TimeSpan.FromSeconds(30))).Select(JObject.Parse).ToList();
+
+        var sessionId = (string)replies[0]["SessionId"];
+        Assert.Equal(["1", "2", "3"], replies.Select(r => (string)r["Id"]));
+        Assert.Equal([200, 200, 200], replies.Select(r => (int)r["ResponseCode"]));
+
+        // With batches of one the two audits must not be merged into a single post: wait until
+        // both lines are present, then check that there are exactly two, each with one audit.
+        await WaitFor(() => CountLines(rig.Audit) >= 2);
+        var batches = File.ReadAllLines(rig.Audit).Select(JObject.Parse).ToList();
+        Assert.Equal(2, batches.Count);
+        Assert.All(batches, b =>
+        {
+            var audit = Assert.Single((JArray)b["Audits"]);
+            Assert.Equal(("quabevia.editor", false, sessionId), ((string)audit["Entitlement"], (bool)audit["HasBeenGranted"], (string)audit["SessionId"]));
+        });
     }
 
     static async Task WaitFor(Func<bool> condition)
@@ -100,4 +117,69 @@
         for (var i = 0; i < 100 && !condition(); i++)
             await Task.Delay(100);
     }
+
+    // The StandIn may still hold the audit file open while appending, so a failed read counts as
+    // no lines yet instead of escaping from the polled condition.
+    static int CountLines(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).Length : 0;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+
+    static async Task<Rig> StartRigAsync()
+    {
+        // The port is chosen before the StandIn starts; the same number builds the URL the client
+        // is given.
+        var port = Loopback.FreePort();
+        var data = Directory.CreateTempSubdirectory("standin-").FullName;
+        Directory.CreateDirectory(Path.Combine(data, "config"));
+        File.WriteAllText(Path.Combine(data, "config", "production.json"), "{\"RemoteAuditPublisherMaxBatchSize\": 1}");
+        var standIn = StandIn.Start(data, port);
+        try
+        {
+            var client = new ClientProcess(RemoteStandIn.ServicesConfigFor($"http://127.0.0.1:{port}"));
+            try
+            {
+                // The "N" format gives 32 hex digits without dashes; the first 12 make the pipe
+                // name unique per run while keeping it short.
+                var pipe = "test-" + Guid.NewGuid().ToString("N")[..12];
+                var server = await PipeServerProcess.StartAsync(client, "--namedPipe", pipe);
+                var rig = new Rig(standIn, client, server, pipe, data,
+                    Path.Combine(client.Home, ".local", "share", "Quabevia", "config", "remote", "services-config.production.json"));
+                // Requests must not be sent before the client has the remote config, or the batch
+                // size of one would not yet apply to their audits.
+                await WaitFor(() => File.Exists(rig.CachedConfig));
+                return rig;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+        catch
+        {
+            standIn.Dispose();
+            throw;
+        }
+    }
+
+    // Released in reverse start order: the pipe server, then the client, then the StandIn.
+    sealed record Rig(StandIn StandIn, ClientProcess Client, PipeServerProcess Server, string Pipe, string Data, string CachedConfig) : IDisposable
+    {
+        public string Audit => Path.Combine(Data, "audit.jsonl");
+
+        public void Dispose()
+        {
+            Server.Dispose();
+            Client.Dispose();
+            StandIn.Dispose();
+        }
+    }
 }
